UpdateFiles does two jobs at once. It walks the registry subkeys of a group, and in the middle of that walk it also works out the display order, the factory fallback, the icon assembly fallback and the placeholder in the item name pattern. These rules are buried deep in nested blocks, so they are hard to read, to check or to change safely. Simplify the method so that each rule can be read on its own and the loading code only gathers results. Every registry entry must still produce exactly the same item as today, including entries with missing or malformed values.

The part of UpdateFiles that turns one subkey into an item mixes plain value reads with small decision rules. DisplayOrder and FactoryId each have their own try block with an empty catch, the icon assembly has a fallback, and the pattern goes through two levels of branching. All of this sits at the deepest indentation of the method, between the lines that read strings and the lines that fill a FileItemInfo.

The cost is in reading and in later changes. To learn what factoryId ends up as, I have to follow an initial Guid.Empty, a parse that may throw, a catch that does nothing and a later comparison that brings in the group's FactoryId. The answer is one sentence, but the code spreads it over about twenty lines. The pattern rule is worse, because it overwrites sPattern, so the same local means the raw registry value at first and the finished format string afterwards.

I want each of these rules to be a small method with a result. BuildPattern takes the raw pattern and the extension and returns the finished string. ReadDisplayOrder and ReadFactoryId take the subkey and return a usable value in every case that the present code handles. The loading code then holds one call for each rule, and the assignments to item_info show directly where each property comes from.

The obvious alternative is to move the whole body for one subkey into a single method that returns a FileItemInfo or null. That would flatten the nesting, but it would carry the same tangle to a new place, and it would re-indent a lot of code that has no problem. The rules are what is hard to read, so I extract the rules and leave the surrounding open, close and sort structure where it is.

Another alternative is one generic reader that takes a value name and a default and swallows failures. DisplayOrder and FactoryId look alike at first, since both have a try and an empty catch. They differ in what matters, though: one unboxes an int and the other parses a string and then falls back to a field. A shared reader would need a conversion delegate, and it would be harder to follow than two short methods.

For DisplayOrder, the present code casts the result of GetValue to int and keeps -1 if anything throws. If the value is a DWORD of 5, the result is 5. If it is stored as the string "5", the cast throws InvalidCastException and the result stays -1. ReadDisplayOrder returns the cast value from inside the try and returns -1 from the catch, so the two inputs still give 5 and -1. A missing value also gives -1, because -1 is passed to GetValue as the default.

I keep the catch unfiltered instead of testing the type with an is check. The type test would deal with the string case, but GetValue itself can throw, for example on an access failure, and today that also ends in -1. Without the catch, such a failure would leave the method as an exception. A refactoring must not introduce that difference.

For FactoryId, a missing value leaves factoryId at Guid.Empty, and so does a string such as "abc", because the Guid constructor throws FormatException before the assignment happens. The comparison with Guid.Empty then selects the group's FactoryId in both cases. ReadFactoryId keeps the same sequence and only turns the last step into a conditional return. A well-formed GUID string is still parsed and returned as it is.

ReadFactoryId has to be an instance method, because it reads the FactoryId field. NewItemInfoCollector creates the group first and assigns FactoryId afterwards, so the field must be read when the items are loaded and must not be captured any earlier. It is read at that moment now, and it still is after the move. The other two methods need nothing from the instance, so they are static, which also tells the reader that they depend only on their arguments.

The pattern rule gains the most from early returns. If there is an extension, the result is the pattern, then {0}, then the extension. Otherwise a pattern that already contains {0} is returned untouched, and any other pattern gets {0} before its last dot, or at the end if it has no dot. The present code tests for the missing extension first and puts the simple case in the else branch, so I reverse the condition to bring the short case to the top.

With the values filled in, "Form.cs" without an extension has its last dot at index 4, so the present lines insert there and give "Form{0}.cs". BuildPattern computes the same index and returns the same string. "Query" with the extension ".sql" gives "Query{0}.sql" in both versions, and "Script" with no dot gives "Script{0}". There is also an odd case: "Form{0}.cs" with the extension ".txt" becomes "Form{0}.cs{0}.txt" today, because the check for an existing placeholder applies only when there is no extension. I leave that alone, since correcting it would change results.

BuildPattern assumes that sPattern is not null. The comment above the call says that subkeys without an ItemPattern are skipped entirely, so the method is only reached with a real pattern. I pass its result straight to item_info.Pattern instead of writing it back to sPattern, so the local keeps a single meaning. The extension may be null or empty, and the method treats both as absent, just as the current condition does.

The icon assembly needs no method. It reads IconResourceAssembly as a string and, if that is null, reads ResourceAssembly. That is exactly what the null-coalescing operator expresses, including the detail that the second value is read only when it is needed. An empty IconResourceAssembly string is not null, so it still wins over ResourceAssembly. Using string.IsNullOrEmpty here would look tidier, but it would change that case. The comment about the general value moves up so that it stands above the combined expression.

A test should pin the results and not the structure. For the pattern, the cases worth fixing are "Form.cs", "Script", "Form{0}.cs" without an extension, "Query" with ".sql", and ".config", where the dot is at index 0 and the result is "{0}.config". For the registry values, the useful cases are a DisplayOrder that is missing, a DWORD or a string, and a FactoryId that is missing, malformed or valid on a group whose own FactoryId is set. Since the new methods are private, such a test would go through Items with a prepared registry key, and the same expectations should hold before and after the change.

@@ -48,6 +48,23 @@
             }
         }
         // ========================================================================
+        /// <summary>
+        /// Returns the item name pattern with a {0} placeholder in front of its extension.
+        /// </summary>
+        static string BuildPattern(string sPattern, string sPatternExt)
+        {
+            // Example: "Query" with extension ".sql" becomes "Query{0}.sql".
+            if (!string.IsNullOrEmpty(sPatternExt))
+                return sPattern + "{0}" + sPatternExt;
+
+            if (sPattern.IndexOf("{0}") >= 0)
+                return sPattern;
+
+            // Example: "Form.cs" becomes "Form{0}.cs", and "Script" with no dot becomes "Script{0}".
+            int pos_dot = sPattern.LastIndexOf('.');
+            return sPattern.Insert(pos_dot < 0 ? sPattern.Length : pos_dot, "{0}");
+        }
+        // ========================================================================
         void UpdateFiles()
         {
             if (update_files)
@@ -106,50 +123,18 @@
                                     string displayName = MiscUtils.GetStringResource(subkey, "DisplayName", subkeyName);
                                     string description = MiscUtils.GetStringResource(subkey, "Description", "");
 
-                                    int displayOrder = -1;
-                                    try
-                                    {
-                                        // The cast throws if DisplayOrder is stored as anything
-                                        // other than a DWORD, and the empty catch keeps -1 in that
-                                        // case.
-                                        displayOrder = (int)subkey.GetValue("DisplayOrder", displayOrder);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    Guid factoryId = Guid.Empty;
-                                    try
-                                    {
-                                        string sFactoryId = subkey.GetValue("FactoryId", null) as string;
-                                        if (sFactoryId != null)
-                                        {
-                                            factoryId = new Guid(sFactoryId);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    // Covers both a missing value and a malformed GUID string,
-                                    // since the constructor's exception leaves factoryId at
-                                    // Guid.Empty.
-                                    if (factoryId == Guid.Empty)
-                                    {
-                                        factoryId = FactoryId;
-                                    }
+                                    int displayOrder = ReadDisplayOrder(subkey);
+                                    Guid factoryId = ReadFactoryId(subkey);
 
 
                                     string sPattern = MiscUtils.GetStringResource(subkey, "ItemPattern", null);
                                     
                                     // icon
                                     string sIcon = subkey.GetValue("Icon") as string;
-                                    string sIconResourceAssembly = subkey.GetValue("IconResourceAssembly") as string;
-                                    if (sIconResourceAssembly == null)
-                                    {
-                                        // A general ResourceAssembly value is used only when no
-                                        // icon-specific assembly is given.
-                                        sIconResourceAssembly = subkey.GetValue("ResourceAssembly") as string;
-                                    }
+                                    // A general ResourceAssembly value is used only when no
+                                    // icon-specific assembly is given.
+                                    string sIconResourceAssembly = (subkey.GetValue("IconResourceAssembly") as string)
+                                        ?? (subkey.GetValue("ResourceAssembly") as string);
 
                                     string initialViewName = subkey.GetValue("InitialView", null) as string;
                                     
@@ -159,34 +144,12 @@
                                         // Subkeys without an ItemPattern are skipped entirely, so
                                         // only templates with a name pattern become items.
                                         string sPatternExt = MiscUtils.GetStringResource(subkey, "ItemPatternExtension", null);
-                                        if (string.IsNullOrEmpty(sPatternExt))
-                                        {
-                                            // Example: pattern "Form.cs" with no
-                                            // ItemPatternExtension becomes "Form{0}.cs", and
-                                            // "Script" with no dot becomes "Script{0}". A pattern
-                                            // that already contains {0} is left as it is.
-                                            if (sPattern.IndexOf("{0}") < 0)
-                                            {
-                                                int pos_dot = sPattern.LastIndexOf('.');
-                                                if (pos_dot < 0)
-                                                    pos_dot = sPattern.Length;
-
-                                                sPattern = sPattern.Insert(pos_dot, "{0}");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Example: pattern "Query" with extension ".sql"
-                                            // becomes "Query{0}.sql", so the placeholder always
-                                            // precedes the separate extension.
-                                            sPattern += "{0}" + sPatternExt;
-                                        }
                                         FileItemInfo item_info = new FileItemInfo();
                                         item_info.Name = subkeyName;
                                         item_info.DisplayName = displayName;
                                         item_info.Description = description;
                                         item_info.DisplayOrder = displayOrder;
-                                        item_info.Pattern = sPattern;
+                                        item_info.Pattern = BuildPattern(sPattern, sPatternExt);
                                         item_info.FactoryId = factoryId;
                                         item_info.IconResourceName = sIcon;
                                         item_info.IconResourceAssembly = sIconResourceAssembly;
@@ -226,5 +189,35 @@
             // rather than retrying on every access.
             update_files = true;
         }
+        // ========================================================================
+        static int ReadDisplayOrder(RegistryKey subkey)
+        {
+            try
+            {
+                // The cast throws if DisplayOrder is stored as anything other than a DWORD.
+                return (int)subkey.GetValue("DisplayOrder", -1);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        // ========================================================================
+        Guid ReadFactoryId(RegistryKey subkey)
+        {
+            Guid factoryId = Guid.Empty;
+            try
+            {
+                string sFactoryId = subkey.GetValue("FactoryId", null) as string;
+                if (sFactoryId != null)
+                    factoryId = new Guid(sFactoryId);
+            }
+            catch
+            {
+            }
+            // Covers both a missing value and a malformed GUID string, since the constructor's
+            // exception leaves factoryId at Guid.Empty.
+            return factoryId == Guid.Empty ? FactoryId : factoryId;
+        }
     }
 }
